The export tests spell out the same per-format facts several times over. The menu label ("Excel" for XLSX), the MIME type, the leading bytes of each file and the exporter to call each sit in their own `format switch` or ternary. Adding a format or changing one of these facts means finding every copy, and the copies can drift apart. The detail-row export and the direct exporter tests also never check that the file really is CSV, XLSX or PDF. Each format should be described once, and every test that produces a file should check its name, type and leading bytes the same way.

The test class handles three formats: CSV, XLSX and PDF. Facts about each one are scattered through the class as inline conditionals. The `Export` helper maps "XLSX" to the menu text "Excel" with a ternary. The big theory test has two switches. One maps the format to a MIME type: "text/csv;charset=utf-8", "application/pdf", or the spreadsheetml type as the default. The other maps it to a hex signature: "EFBBBF", "255044462D" or "504B0304". Next to that, a nested ternary picks how many bytes to slice (`format == "PDF" ? 5 : format == "CSV" ? 3 : 4`). `Each_exporter_writes_a_value_its_reader_gets_back` has a third switch that picks `FSGridCsvExporter`, `FSGridXlsxExporter` or `FSGridPdfExporter`.

The slice-length ternary is the weakest piece. It repeats the length of each hex string by hand. If a signature changed, the count would have to change with it, and nothing links the two. Every switch also falls through to a default arm, so the XLSX and PDF cases are defined partly by being "not the others". That is fine while there are three formats, but it hides which facts belong to which format.

The second weakness is coverage. Only the first theory looks at the downloaded file's extension, MIME type and leading bytes. `Exports_each_parent_with_its_detail_rows` reads the bytes back through `ReadBack` and compares cell text, but it never checks that the XLSX is a ZIP package or that the PDF starts with "%PDF-". `Each_exporter_writes_a_value_its_reader_gets_back` calls the exporters directly and checks only the round-tripped text. The check existed once, so it was natural to write it once, and the other tests never got it.

I want one table that describes each format: its menu label, its MIME type, its signature in hex, and a way to write a single string value through its exporter. I'll use a small private record, `ExportFormat`, held in a dictionary keyed by the same strings the `InlineData` rows use. The record is private to the test class, so nothing outside depends on it. I'm keeping `ReadBack` exactly as it is. It is `internal static`, so other test classes may well call it with the format string, and its default arm (anything else is read as PDF) must stay as it is.

The exporter entry is a lambda, `(value, columns) => FSGridCsvExporter.Export([value], columns)`, not a method group. Each lambda keeps the call shape the switch uses today, including the collection expression that takes its target type from the exporter's own parameter. I don't need to guess the exact parameter types, and nothing changes about how the exporters are called. The delegate type is `Func<string, FSGridColumn<string>[], byte[]>`. That matches how the test builds `columns` and how it passes the result to `ReadBack`, which takes `byte[]`.

Next come two helpers. `AssertSignature(format, bytes)` takes the hex signature from the table and compares it with `Convert.ToHexString` of the first `Signature.Length / 2` bytes. That removes the hand-kept length ternary: "255044462D" has ten hex digits and gives five bytes, "EFBBBF" gives three, and "504B0304" gives four. Those are exactly the 5, 3 and 4 the ternary hard-codes now. `DownloadedFile(format)` reads the single download invocation through the existing `Download()`. It asserts the extension and MIME type as the same tuple comparison the theory does now, runs `AssertSignature`, and returns the bytes. `Download()` itself stays as it is.

Take the theory row ("XLSX", Filtered, provider, "Ana,Carla"). Today the MIME switch falls to its default arm and gives the spreadsheetml type. The slice ternary gives 4, and the expected hex is "504B0304". With the table, `Formats["XLSX"]` gives the same type and signature, and the slice length is 8 / 2 = 4. For ("PDF", All, provider, "Ana,Bruno,Carla"), today's lines expect "application/pdf" and five bytes equal to "255044462D". The table gives the same values, and the comparison is the same. The file name "pessoas.csv" is still checked against `format.ToLowerInvariant()`, so the rule that the extension follows the chosen format stays pinned.

In the theory, the assertions move. The type and signature checks now run inside `DownloadedFile` before the rows are compared, not after. A failing test may now report a different assertion first, but nothing is loosened. Every expected value is the same. I'm keeping the comment about invariant culture, because it still explains the "10.5" and "2024-01-10" values. The comment about leading bytes moves into the table, and so does the comment about the "Excel" label, since that is where those facts now live.

The detail-row test now gets its bytes through `DownloadedFile(format)` instead of `Download().Bytes`. This adds checks for the extension, MIME type and leading bytes. It doesn't pass `NomeArquivoExportacao`, so the default file name is used. The first theory shows that the extension follows the chosen format even when the given name disagrees, so the default name probably gets the right extension too. That is exactly the kind of thing this test should now pin down.

`Each_exporter_writes_a_value_its_reader_gets_back` swaps its switch for `Formats[format].Write(value, columns)` and then calls `AssertSignature(format, bytes)` before the round-trip comparison. There is no download here, so only the signature applies. A CSV written straight from `FSGridCsvExporter` should start with the byte order mark. `ReadBack` already strips a leading U+FEFF for CSV, which suggests the exporter writes one, and the grid download, which probably goes through the same exporter, is already checked for it. I'll add a sentence to that method's summary saying each file also starts with its format's leading bytes, so the comment matches what the test now checks.

On edge cases: an unknown format string would now throw `KeyNotFoundException` from the dictionary in `Export`, `DownloadedFile` or the direct exporter test, where today the switches would silently fall to their default arm. Every `InlineData` row uses one of the three keys, so no current case changes. For a test table, failing loudly on a typo is the better behaviour. `ReadBack` keeps its own default arm, so callers elsewhere see no difference.

I considered a shared render helper for the two `Render<FSGrid<Pessoa>>` calls. The first theory passes the same `columns` instance both to the grid and to `PessoaProvider`, while the detail test builds its columns inline. A helper would have to accept the columns and a parameter callback and would save little, so I'm leaving the render calls alone and keeping this change about the per-format facts.

@@ -16,6 +16,24 @@
     /// arguments.
     /// </summary>
     public GridExportTests() => JSInterop.SetupVoid("MIVEMEX_Core.download", _ => true);
+
+    /// <summary>
+    /// How a format shows itself: its menu label, MIME type, leading bytes in hex, and how one
+    /// string value is written through its exporter.
+    /// </summary>
+    private sealed record ExportFormat(string Label, string Type, string Signature, Func<string, FSGridColumn<string>[], byte[]> Write);
+
+    /// <summary>
+    /// The XLSX exporter is labelled "Excel" in the menu. The leading bytes are the UTF-8 byte
+    /// order mark for CSV, "%PDF-" for PDF, and the ZIP signature that starts an XLSX package.
+    /// </summary>
+    private static readonly Dictionary<string, ExportFormat> Formats = new()
+    {
+        ["CSV"] = new("CSV", "text/csv;charset=utf-8", "EFBBBF", (value, columns) => FSGridCsvExporter.Export([value], columns)),
+        ["XLSX"] = new("Excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "504B0304",
+            (value, columns) => FSGridXlsxExporter.Export([value], columns)),
+        ["PDF"] = new("PDF", "application/pdf", "255044462D", (value, columns) => FSGridPdfExporter.Export([value], columns)),
+    };
 
     /// <summary>The rows of an exported file, cell texts per row, as CSV, XLSX and PDF readers see them.</summary>
     internal static string[][] ReadBack(string format, byte[] bytes) => format switch
@@ -63,11 +81,32 @@
         return ((string)arguments[0]!, (string)arguments[1]!, Convert.FromBase64String((string)arguments[2]!));
     }
 
+    /// <summary>
+    /// Checks that the file starts with its format's leading bytes. The number of bytes compared
+    /// follows from the length of the hex signature.
+    /// </summary>
+    private static void AssertSignature(string format, byte[] bytes)
+    {
+        var signature = Formats[format].Signature;
+        Assert.Equal(signature, Convert.ToHexString(bytes[..(signature.Length / 2)]));
+    }
+
+    /// <summary>
+    /// The downloaded file, after checking that its extension, MIME type and leading bytes match
+    /// the chosen format.
+    /// </summary>
+    private byte[] DownloadedFile(string format)
+    {
+        var (file, type, bytes) = Download();
+        Assert.Equal((format.ToLowerInvariant(), Formats[format].Type), (Path.GetExtension(file).TrimStart('.'), type));
+        AssertSignature(format, bytes);
+        return bytes;
+    }
+
     private void Export(IRenderedComponent<FSGrid<Pessoa>> cut, string format)
     {
         cut.Find(".dropdown .dropdown-toggle").Click();
-        // The XLSX exporter is labelled "Excel" in the menu.
-        cut.FindAll(".dropdown-menu .dropdown-item").Single(e => e.TextContent.Trim() == (format == "XLSX" ? "Excel" : format)).Click();
+        cut.FindAll(".dropdown-menu .dropdown-item").Single(e => e.TextContent.Trim() == Formats[format].Label).Click();
         cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["MIVEMEX_Core.download"]));
     }
 
@@ -99,22 +138,11 @@
 
         Export(cut, format);
 
-        var (file, type, bytes) = Download();
-        var rows = ReadBack(format, bytes);
+        var rows = ReadBack(format, DownloadedFile(format));
         Assert.Equal(["Nome", "Cidade", "Saldo", "Data"], rows[0]);
         Assert.Equal(expected.Split(','), rows.Skip(1).Select(row => row[0]));
         // Invariant culture makes the values "10.5" and "2024-01-10".
         Assert.Equal(["Ana", "Recife", "10.5", "2024-01-10"], rows[1]);
-        Assert.Equal((format.ToLowerInvariant(), format switch
-        {
-            "CSV" => "text/csv;charset=utf-8",
-            "PDF" => "application/pdf",
-            _ => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-        }), (Path.GetExtension(file).TrimStart('.'), type));
-        // The leading bytes are the UTF-8 byte order mark for CSV, "%PDF-" for PDF, and the ZIP
-        // signature that starts an XLSX package.
-        Assert.Equal(format switch { "CSV" => "EFBBBF", "PDF" => "255044462D", _ => "504B0304" },
-            Convert.ToHexString(bytes[..(format == "PDF" ? 5 : format == "CSV" ? 3 : 4)]));
     }
 
     private static readonly FSGridColumn<FSGridDetailRow>[] DetailColumns =
@@ -153,12 +181,13 @@
 
         Export(cut, format);
 
-        Assert.Equal(expected, Joined(ReadBack(format, Download().Bytes)));
+        Assert.Equal(expected, Joined(ReadBack(format, DownloadedFile(format))));
     }
 
     /// <summary>
     /// CSV prefixes a leading "=" with an apostrophe but leaves "-5" alone. CSV and PDF drop HTML
-    /// tags. XLSX keeps "=1+2" as text, decodes the entity and drops the control character.
+    /// tags. XLSX keeps "=1+2" as text, decodes the entity and drops the control character. Each
+    /// file also starts with its format's leading bytes.
     /// </summary>
     [Theory]
     [InlineData("CSV", "=1+2", "'=1+2")]
@@ -170,12 +199,8 @@
     public void Each_exporter_writes_a_value_its_reader_gets_back(string format, string value, string expected)
     {
         FSGridColumn<string>[] columns = [new() { Name = "v", Title = "Valor", Value = v => v }];
-        var bytes = format switch
-        {
-            "CSV" => FSGridCsvExporter.Export([value], columns),
-            "XLSX" => FSGridXlsxExporter.Export([value], columns),
-            _ => FSGridPdfExporter.Export([value], columns),
-        };
+        var bytes = Formats[format].Write(value, columns);
+        AssertSignature(format, bytes);
         Assert.Equal([["Valor"], [expected]], ReadBack(format, bytes));
     }
 
